The test glTF helper can only make models whose nodes all sit at the root of the scene, so no test can cover a model with nested parts. Tests should be able to ask for a node under another node, while the existing flat calls produce exactly the same model as today.

AddGltfAsset takes the node names, writes one node object per name holding only "name", and lists every index from 0 to the count minus one as a root of the single scene. A model with a hierarchy, such as a trunk carrying a branch, cannot be described. Yet saving and loading objects whose visuals have nested nodes is exactly the kind of case the load and location tests would want to pin down.

I keep the params string array and let a name written as a path mark its parent: "Trunk/Branch" is a node named "Branch" under the node declared as "Trunk". The alternatives are a separate overload or a small tree type. Either would add more surface to a helper that the load and location tests already call with plain names. Names without a slash behave as before, so AddGltfAsset("Trunk", "Crown") still writes the nodes [{"name":"Trunk"},{"name":"Crown"}] and the scene nodes [0,1], character for character. With the new lines, AddGltfAsset("Trunk", "Trunk/Branch") gives scene nodes [0], a first node {"name":"Trunk","children":[1]} and a second node {"name":"Branch"}. Today the same call makes two roots, the second literally named "Trunk/Branch".

I split at the last slash, so deeper paths like "Trunk/Branch/Leaf" work as long as "Trunk/Branch" is itself listed. The parent is looked up among the full paths with Array.IndexOf. All child lists are created up front, so a parent listed after its child still works. A parent that is not listed at all is a mistake in the test itself. I throw an ArgumentException naming the offending path, which reads better than an index error. Only nodes that have children get a "children" member, which keeps the flat output unchanged. The doc comment has to describe the path form.

A test should load a model built with a nested name and check that the child object ends up under its parent. The existing two-node tests should keep passing untouched.

@@ -68,12 +68,38 @@
 
         /// <summary>
         /// Adds to the AssetDatabase a glTF model whose one scene holds the named nodes.
+        /// A name written as a path, such as "Trunk/Branch", makes a child of the node listed as the part before the last slash.
         /// </summary>
         protected string AddGltfAsset(params string[] nodeNames)
         {
-            var nodes = string.Join(",", Array.ConvertAll(nodeNames, n => $"{{\"name\":\"{n}\"}}"));
-            var indices = string.Join(",", System.Linq.Enumerable.Range(0, nodeNames.Length));
-            return AddAsset(AssetTypes.GameObject, "model.gltf", $"{{\"scenes\":[{{\"nodes\":[{indices}]}}],\"nodes\":[{nodes}]}}");
+            var roots = new List<int>();
+            var children = Array.ConvertAll(nodeNames, n => new List<int>());
+            for (int i = 0; i < nodeNames.Length; i++)
+            {
+                int slash = nodeNames[i].LastIndexOf('/');
+                if (slash < 0)
+                {
+                    roots.Add(i);
+                    continue;
+                }
+
+                int parent = Array.IndexOf(nodeNames, nodeNames[i].Substring(0, slash));
+                if (parent < 0)
+                {
+                    throw new ArgumentException($"The parent of {nodeNames[i]} is not in the list", nameof(nodeNames));
+                }
+
+                children[parent].Add(i);
+            }
+
+            var nodes = new string[nodeNames.Length];
+            for (int i = 0; i < nodeNames.Length; i++)
+            {
+                string name = nodeNames[i].Substring(nodeNames[i].LastIndexOf('/') + 1);
+                nodes[i] = children[i].Count == 0 ? $"{{\"name\":\"{name}\"}}" : $"{{\"name\":\"{name}\",\"children\":[{string.Join(",", children[i])}]}}";
+            }
+
+            return AddAsset(AssetTypes.GameObject, "model.gltf", $"{{\"scenes\":[{{\"nodes\":[{string.Join(",", roots)}]}}],\"nodes\":[{string.Join(",", nodes)}]}}");
         }
 
         protected string AddAsset(AssetTypes type, string fileName, string content)
